A bridge-mode Halos device always starts out on one built-in network address, so a unit configured differently has to be re-addressed after setup. Let code that creates the device choose its default address, rejecting a null or empty one. Creation without an address must behave as today.

The bridge-mode type connects over TCP, and the last step of its child setup assigns DeviceAddress from a literal. That assignment is unconditional, so an address put on the device before the setup is overwritten. Code that knows the unit sits elsewhere can only correct DeviceAddress afterwards, and has to remember to do so each time. The value is a sensible default, but nothing lets the creator supply a different one.

I want the choice made at construction, with the setup step reading it from a field. The tempting alternative is to assign the literal only when DeviceAddress is still empty, but that depends on what the base class puts there. If the base already supplies some value, devices created the ordinary way would silently lose their present default. A separate field avoids that question. Giving it the built-in address as its initial value also means the parameterless constructor needs no change, which matters because the device factory creates this type with no arguments, and the composable registration probably does too.

With the parameterless constructor, DeviceAddress ends the child setup as the built-in address ending in .100, both now and afterwards. If a creator wants the same network's address ending in .101, today setting it before the setup still yields .100; passing it to the constructor will yield .101. A null or empty argument throws an ArgumentException, since quietly falling back to the built-in address could point the caller at the wrong instrument. I don't check the format, because the address might reasonably be a host name.

The new constructor chains to the parameterless one, so the TCP connection type still applies, and the field is set after that. This relies on child setup running once construction is finished, which is probably so but should be confirmed in the base class. The comments that call the address fixed need rewording. Tests should pin the default address, a supplied address surviving child setup, and the rejection of null and empty input.

@@ -5,8 +5,8 @@
  * from an extracted resource file, layers two additional profiles on that default, and links all
  * three as children. CreateProfileSubDeviceHelper rebuilds any one of those three profiles on top
  * of an existing sub-device, choosing the resource file by profile name. Both types turn off
- * external referencing. The bridge-mode type also sets a fixed default address and overrides the
- * forced DIO length.
+ * external referencing. The bridge-mode type also sets a default address, which its creator can
+ * choose, and overrides the forced DIO length.
  */
 using CALREFEN.Composables;
 using CALREFEN.Driver.Core;
@@ -113,6 +113,20 @@
         )]
     public class HalosBridgeModeDevice : AgriSensDeviceBase
     {
+        private readonly string _defaultDeviceAddress = "192.168.0.100";
+
+        /// <summary>
+        /// Uses the given address as the default endpoint in place of the built-in one.
+        /// </summary>
+        public HalosBridgeModeDevice(string defaultDeviceAddress)
+            : this()
+        {
+            if (string.IsNullOrEmpty(defaultDeviceAddress))
+                throw new ArgumentException("A default device address is required.", "defaultDeviceAddress");
+
+            _defaultDeviceAddress = defaultDeviceAddress;
+        }
+
         public HalosBridgeModeDevice()
         {
             ConnectionType = DeviceConnectionType.Tcp;
@@ -137,8 +151,8 @@
             AddLink(turnStepProfile);
 
             // The address is assigned after the profiles are created and linked, so it gives this
-            // device a fixed default endpoint.
-            DeviceAddress = "192.168.0.100";
+            // device its default endpoint: the built-in one unless the creator chose another.
+            DeviceAddress = _defaultDeviceAddress;
         }
 
         protected override ISpectrometerDevice CreateProfileSubDeviceHelper(string profileName, ISpectrometerDevice existingProfileSubDevice)
